When required tokens are passed to the no-op check, a patch passes as soon as one of them appears in the resulting file. An objective that needs several tokens can therefore be half done and still be accepted. Callers should be able to insist, per check, that every non-blank token is present. When that fails, the reason should say which tokens are missing, and stay short if there are many, so the recovery step knows what is left to do. Callers that don't ask for this must get the same results and reason text as today.

The last check in Detect filters blank entries out of requiredTokens and then asks whether any survivor occurs in the content after the patch. It fails only when there is at least one token and none of them is found. The comment beside it says so outright: a single matching token is enough. That is a sensible loose test when the tokens are alternative hints, but it is the only test on offer, and it is weak when the tokens together describe what the patch has to deliver.

Take the tokens "RetryPolicy" and "MaxAttempts", and a resulting file that contains the first but not the second. Under the present lines the Any call is true, its negation is false, the condition does not hold, and Detect goes on to return null, so the patch passes. Nothing in that result hints that half of what was named is absent. If neither token is there, the caller gets "required semantic token not present after patch", which doesn't say which token was meant either.

I want the stricter rule to be a choice, not a new default. Turning the existing rule into "all" would reject patches that pass today, and callers probably hand over loosely gathered tokens for which one hit is good evidence. So Detect gains a trailing optional requireAllTokens argument that is false when left out. Existing calls, positional or named, still compile, and with the flag off they take the branch that keeps the old condition and the old text.

The other natural home for the choice is the constructor. I know that the validation gate and the semantic verifier each fall back to building their own detector, one with an explicit null and one with no argument, so a further optional constructor parameter would also compile. But the tokens arrive with each call, and whether they are alternatives or a checklist is a property of that particular list. A detector-wide setting would force both kinds of list through one rule, so the flag belongs next to requiredTokens.

Both rules can be read off the same fact, namely which tokens are missing. I compute that list once. The loose rule fails when there are tokens and the missing count equals the token count, which is the same as saying none was found. The strict rule fails when the missing list is not empty. In the example, one of two tokens is missing: the loose rule still returns null, and the strict rule returns a failure with the reason "required semantic tokens missing after patch: 'MaxAttempts'". The search stays an ordinal Contains, so casing matters exactly as it does now.

The strict failure goes through the same NoOp helper, so it is still a recoverable NoOpPatch. One could argue that a half-finished patch is not literally a no-op, but the existing token failure already uses that type for a file that did change, and giving the strict variant another type would make the recovery side handle one kind of problem in two ways. What matters there is the reason, and naming the missing tokens makes it something a retry can act on. I quote each token because one may contain spaces or punctuation that would blur into the separators.

A long token list could make that reason unwieldy, so I list at most five and count the rest. With seven distinct tokens missing, the text names the first five and ends with "and 2 more"; with exactly five there is no suffix. I also drop repeated tokens while filtering, otherwise a token supplied twice would be reported twice and use up two of the five slots. That doesn't disturb the loose rule, because whether at least one token is found doesn't depend on how often it is listed.

Blank tokens remain ignored in both modes. If every supplied token is blank, or the list is null, the strict mode has nothing to miss and the check passes, which matches how an empty requirement is treated at present. The strict flag with no tokens is therefore harmless, and I prefer that to rejecting the call, since a caller may well set it before knowing whether an objective yields any tokens. The opening comment also needs a sentence, because it describes the token check only as "none of them present".

Tests should pin the two-token example in both modes, so that the default result of null is held as firmly as the new failure. They should also cover all tokens present under the strict flag, all tokens absent in each mode with the exact reason text, a blank token beside a present one, a duplicated missing token reported once, and the boundary between five and six missing tokens. In each case the contents must differ by more than trailing whitespace and a changed file must match an approved one, or an earlier check may answer first.

@@ -2,7 +2,8 @@
  * Flags patches that do not meaningfully change an approved file, returning recoverable NoOpPatch
  * details, or null when the patch passes. Detect checks in order: identical content hashes, no
  * changed file matching an approved path, a difference only in trailing whitespace or CRLF, and,
- * when required tokens are given, none of them present.
+ * when required tokens are given, none of them present. A caller can instead require every token,
+ * in which case the failure reason names the missing ones.
  */
 using GarneTo.Api.Core.Agent.Recovery;
 
@@ -10,6 +11,9 @@
 
 public sealed class NoOpPatchDetector
 {
+    // Keeps the failure reason short when many required tokens are missing.
+    private const int MaxListedMissingTokens = 5;
+
     private readonly IContentHashService _contentHashService;
 
     public NoOpPatchDetector(IContentHashService? contentHashService = null)
@@ -23,7 +27,8 @@
         string afterContent,
         IReadOnlyList<string> changedFiles,
         IReadOnlyList<string> approvedFiles,
-        IReadOnlyList<string>? requiredTokens = null)
+        IReadOnlyList<string>? requiredTokens = null,
+        bool requireAllTokens = false)
     {
         // Null contents are hashed as empty strings.
         var beforeHash = _contentHashService.Compute(beforeContent ?? string.Empty);
@@ -48,10 +53,22 @@
             return NoOp("change appears to be unrelated whitespace-only formatting");
         }
 
-        var semanticTokens = (requiredTokens ?? Array.Empty<string>()).Where(token => !string.IsNullOrWhiteSpace(token)).ToArray();
-        // A single matching token is enough, and blank tokens are ignored.
-        if (semanticTokens.Length > 0 && !semanticTokens.Any(token =>
-            normalizedAfterContent.Contains(token, StringComparison.Ordinal)))
+        // Blank tokens are ignored, and a repeated token counts once.
+        var semanticTokens = (requiredTokens ?? Array.Empty<string>())
+            .Where(token => !string.IsNullOrWhiteSpace(token))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        var missingTokens = FindMissingTokens(normalizedAfterContent, semanticTokens);
+
+        if (requireAllTokens)
+        {
+            if (missingTokens.Length > 0)
+            {
+                return NoOp(DescribeMissingTokens(missingTokens));
+            }
+        }
+        // Without requireAllTokens a single matching token is enough.
+        else if (semanticTokens.Length > 0 && missingTokens.Length == semanticTokens.Length)
         {
             return NoOp("required semantic token not present after patch");
         }
@@ -68,6 +85,23 @@
             Reason = reason,
             Recoverable = true
         };
+    }
+
+    private static string[] FindMissingTokens(string content, IReadOnlyList<string> tokens)
+    {
+        return tokens
+            .Where(token => !content.Contains(token, StringComparison.Ordinal))
+            .ToArray();
+    }
+
+    private static string DescribeMissingTokens(IReadOnlyList<string> missingTokens)
+    {
+        // Tokens are quoted because they may contain spaces or commas themselves.
+        var listed = string.Join(", ", missingTokens.Take(MaxListedMissingTokens).Select(token => $"'{token}'"));
+        var unlistedCount = missingTokens.Count - MaxListedMissingTokens;
+        var suffix = unlistedCount > 0 ? $" and {unlistedCount} more" : string.Empty;
+
+        return $"required semantic tokens missing after patch: {listed}{suffix}";
     }
 
     private static bool PathLikeMatch(string left, string right)
